A three-phase CT reading stores each phase's current phasor only as raw X and Y components. Anything that wants to show or compare phasors, such as a phasor diagram, a per-phase magnitude readout or a phase-angle check, has to redo the same trigonometry itself. Each place that does so risks a slightly different angle convention or zero handling. The reading should provide each phase's phasor magnitude and angle in degrees, derived from the stored components, with the stored values left as they are. The derived values should stay consistent with the components whenever those change.

The class is a plain data holder. Apart from FullName and GroupDetail, every member is an auto-property that the device layer fills straight from register data. For the three current phasors it stores Current_Phasor_A_X, Current_Phasor_A_Y and the matching B and C pairs. The comment above them says they are kept as X and Y components rather than as a magnitude and an angle. That matches the register layout: the device code reads each of them with data.ToFloat at consecutive offsets, from 30 to 40. For the device this is the natural form, but it is not what a person reading a phasor looks for. They want to know how large each phase current is and where it points.

The gap is that nothing in the reading turns the pairs into that form. The view code takes individual properties off the result, for example Current_B and Crest_Factor_A, to build its lists. So a phasor display or check would have to compute the square root and arctangent from the six components wherever it is needed. Angle conventions are easy to get wrong in small ways: degrees or radians, a range of -180 to 180 or 0 to 360, Atan2 argument order, what to show for a zero phasor. Putting the derivation on the reading itself gives every consumer one answer.

I will add six read-only, expression-bodied properties. Current_Phasor_A_Magnitude, _B_Magnitude and _C_Magnitude give the vector length. Current_Phasor_A_Angle, _B_Angle and _C_Angle give the angle in degrees. Each delegates to one of two private static helpers, PhasorMagnitude and PhasorAngle, which take an x and a y float. The helpers keep the six properties to one line each and make sure the three phases share the same formula.

I prefer computed getters over new stored auto-properties. Stored values would have to be kept in sync by whoever sets the X and Y properties. Because every property here is publicly settable, a later assignment to Current_Phasor_A_X would silently leave a stale magnitude behind. With a getter, the result always reflects the current components, and the device code that fills the object needs no change. I also prefer this to replacing X and Y with magnitude and angle. The existing properties are assigned by name in the device code, and the register format must not move, so the raw components stay exactly as they are.

For the magnitude, I widen both components to double before squaring and narrow the result back to float only at the end. Squaring a float close to its maximum would overflow to infinity in float arithmetic, while in double it stays finite until the square root brings it back into range. The cost is negligible and the result is never negative.

For the angle, Math.Atan2(y, x) gives radians with the correct quadrant. Multiplying by 180.0 / Math.PI converts to degrees. The range is therefore -180 to 180, measured from the positive X axis towards the positive Y axis. I keep that range instead of normalising to 0–360. Atan2 already produces it, and a signed angle reads naturally as a lag or lead. I will state the convention in the property's summary so nobody has to guess it.

Edge cases come mostly from Atan2's defined behaviour. When both components are zero, as on a phase with no current, Math.Atan2(0, 0) returns 0, so the angle reads 0 instead of NaN and the magnitude reads 0. If the device delivers NaN in a component, both derived values become NaN. That is the honest result, and it does not throw. An infinite component gives an infinite magnitude. I do not guard against any of these, because the stored values are not guarded either and the reading should not mask bad data.

Some examples with concrete values. With Current_Phasor_A_X = 3 and Current_Phasor_A_Y = 4, the present class offers only those two numbers. With the new properties, Current_Phasor_A_Magnitude reads 5 and Current_Phasor_A_Angle reads about 53.13. With Current_Phasor_B_X = -10 and Current_Phasor_B_Y = 0, the magnitude reads 10 and the angle reads 180. With Current_Phasor_C_X = 0 and Current_Phasor_C_Y = -2, they read 2 and -90. With both components of a phase at 0, both read 0.

Beyond the new properties, the `using System;` import is needed for Math, since the file currently imports only System.Linq, System.Runtime.CompilerServices and the waveform namespace. The phasor comment also needs extending to point to the derived properties. So does the header comment at the top of the file: it says only FullName and GroupDetail compute anything, and once the new getters exist that is no longer true. I will rewrite it to name the phasor properties, keeping what it says about Group and the standalone case.

Compatibility looks safe. Every existing property keeps its name, type and accessors, so the assignments in the device code and the reads in the views compile and behave as before. The new members are get-only, so nothing can assign them by mistake. The class is sealed, so no subclass can clash with the new names. The base class and IMeasuredDataInfo probably have nothing with these names, but that is worth checking. If any view builds columns by reflecting over all public properties, it would now also pick up the six new ones. That still needs confirming, though the view code seems to pick properties one by one.

A unit test should pin down the conventions rather than only the arithmetic. It should check 3 and 4 giving a magnitude of 5 and an angle near 53.13. It should check a negative X with zero Y giving 180 and a negative Y with zero X giving -90, which shows degrees, the sign and the Atan2 argument order. It should check the zero phasor giving 0 for both values, not NaN. A further case should set the X component after reading the magnitude and confirm that the next read reflects the new value. Another should use float.MaxValue for one component and confirm the magnitude is finite.

FullName, GroupDetail, the grouping properties, the energy and demand values, the record fields and the waveform are untouched. This change only adds a derived view of data the object already carries.

@@ -1,11 +1,14 @@
 /*
  * Holds one reading from a three-phase CT subunit of the A2350-3P type as a set of plain
- * auto-properties with no logic of their own. Only FullName and GroupDetail compute anything, and
- * both use Group, GroupIDs and GroupTypes to produce display text. When Group is null, the subunit
- * is shown as a standalone unit.
+ * auto-properties with no logic of their own. Only FullName, GroupDetail and the phasor magnitude
+ * and angle properties compute anything. FullName and GroupDetail use Group, GroupIDs and
+ * GroupTypes to produce display text, and when Group is null, the subunit is shown as a
+ * standalone unit. The phasor magnitudes and angles are derived from the stored X and Y
+ * components on every read and are never stored themselves.
  */
 namespace A2300SetupManager.Modbus.A2300.Measured
 {
+    using System;
     using System.Linq;
     using System.Runtime.CompilerServices;
     using global::A2300SetupManager.Modbus.A2300.Waveform;
@@ -84,7 +87,8 @@
         public float Current_TDD_C { get; set; }
         /// <summary>
         /// Each phase's current phasor is stored as a pair of X and Y components rather than as a
-        /// magnitude and an angle.
+        /// magnitude and an angle. The magnitude and angle are available through the read-only
+        /// Current_Phasor_*_Magnitude and Current_Phasor_*_Angle properties below.
         /// </summary>
         public float Current_Phasor_A_X { get; set; }
         public float Current_Phasor_A_Y { get; set; }
@@ -92,6 +96,21 @@
         public float Current_Phasor_B_Y { get; set; }
         public float Current_Phasor_C_X { get; set; }
         public float Current_Phasor_C_Y { get; set; }
+        /// <summary>
+        /// Magnitude of each phase's current phasor, the length of the vector formed by its X and Y
+        /// components. It is in the same unit as those components and is never negative.
+        /// </summary>
+        public float Current_Phasor_A_Magnitude => PhasorMagnitude(Current_Phasor_A_X, Current_Phasor_A_Y);
+        public float Current_Phasor_B_Magnitude => PhasorMagnitude(Current_Phasor_B_X, Current_Phasor_B_Y);
+        public float Current_Phasor_C_Magnitude => PhasorMagnitude(Current_Phasor_C_X, Current_Phasor_C_Y);
+        /// <summary>
+        /// Angle of each phase's current phasor in degrees, measured from the positive X axis towards
+        /// the positive Y axis, from -180 to 180. A phasor whose components are both zero reports an
+        /// angle of 0.
+        /// </summary>
+        public float Current_Phasor_A_Angle => PhasorAngle(Current_Phasor_A_X, Current_Phasor_A_Y);
+        public float Current_Phasor_B_Angle => PhasorAngle(Current_Phasor_B_X, Current_Phasor_B_Y);
+        public float Current_Phasor_C_Angle => PhasorAngle(Current_Phasor_C_X, Current_Phasor_C_Y);
         public float Current_Unbalance { get; set; }
         public float Current_U0_Unbalance { get; set; }
         public float Current_U2_Unbalance { get; set; }
@@ -164,5 +183,25 @@
         /// This reference-typed property can be null if no waveform has been assigned.
         /// </summary>
         public WaveformDataAltered Waveform { get; set; }
+
+        /// <summary>
+        /// Length of the vector (x, y). The arithmetic is done in double so that squaring large
+        /// components does not overflow before the result is narrowed back to float.
+        /// </summary>
+        private static float PhasorMagnitude(float x, float y)
+        {
+            double dx = x;
+            double dy = y;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Angle of the vector (x, y) in degrees. Math.Atan2 returns 0 when both components are
+        /// zero, so a phasor with no current does not produce NaN.
+        /// </summary>
+        private static float PhasorAngle(float x, float y)
+        {
+            return (float)(Math.Atan2(y, x) * 180.0 / Math.PI);
+        }
     }
 }
